Every title and text the D2 task shows is fixed in code: the two explanation screens, each stimulus type's instructions and tutorial hint, the "once more" wording of the remedial round, the pre-assessment screens, and the closing screen with its Continue button. Only the practice feedback messages can be changed from the D2 settings. As a result, wording cannot be adapted or translated for a study without a rebuild. All of these screen texts should be editable in the D2 settings. Their defaults must reproduce exactly what the task shows today.

Today the D2 states build their screens from string literals. The explanation states pass "Find The Animals" or "Find The Letters" and a sentence straight to ShowInstructions. InstructionStateEnter interpolates TypeNoun(type) into "Tap every … that looks like the first one below…" and into "Watch how it is done, then tap the first … to start." PreAssessmentInstructionStateEnter does the same for "Now it counts…". DoneStateEnter hardcodes "All Done", its sentence and the "Continue" label on the menu button. The remedial state's lambda passes "Let's practice that once more. " as the prefix. The ConfigurationOptions group, on the other hand, already carries the nine practice messages as StringFieldDisplay entries. So the settings can change what a child is told after a wrong tap, but not what they are told before they start. That asymmetry is the gap.

The obvious cause is that the screen texts were written together with the state logic, before anyone needed them to vary. The fix is to move each of them into ConfigurationOptions, using the same pattern the practice messages use. Each text gets a StringFieldDisplay attribute carrying its key, label and default, plus a matching property marked with DisplayInputField. The states then read those properties instead of literals. The defaults are the current literals, character for character, so a battery that never touches the new fields behaves exactly as it does now.

The code suggests a shortcut: keep one instruction template and substitute TypeNoun into it, perhaps with a placeholder the user types. I am not doing that, for two reasons. First, the nouns do not compose well even in English: "dog or monkey" and "d with two marks" already strain the sentence. In other languages the noun usually has to agree with the rest of the sentence, so one template per screen cannot serve four types. Second, a user-entered template fed to string.Format would throw on a stray brace. So each type gets its own full sentence for the instructions, the tutorial hint and the pre-assessment screen, plus its own screen title. That is more fields, but each one is plain text with no syntax to get wrong.

The full set is as follows. There are titles and texts for the animals and letters explanations, and a title for each of Dog, Monkey, Mixed and Letter. Each type also gets an instruction, a tutorial hint and a pre-assessment instruction. On top of those come the remedial prefix, and the done title, done text and done button label. All of them are added after the existing attributes and properties, so the fields already in the settings panel keep their places and keys.

To pick the per-type value, I add a small static ForType that maps Dog, Monkey and Mixed to their argument and sends everything else to the letters argument. That matches the fall-through rule documented on TypeTitle and the helpers beside it. On top of it sit four thin readers, ScreenTitle, InstructionText, TutorialHintText and PreAssessmentText, each passing the four configuration properties.

I leave TypeTitle and TypeNoun as they are, rather than rewriting them to read the configuration. D2Engine is a partial class, so other parts of it may well call them. Making them depend on the configuration could change what those callers get, or make them fail if they run before ApplyConfiguration. After this change the screens here simply stop using them.

I considered copying the texts into fields inside ApplyConfiguration, as it does for timePerRow and instructionsFontSize. I prefer reading them at the moment a state is entered, which is how StimulusSize is already handled. The explanation and remedial lambdas are evaluated on entry, so they can read configuration directly. ApplyConfiguration's comment says the battery returns the same instance the settings edit. Reading late therefore picks up edits without any extra plumbing, and avoids two dozen private string fields. The summary of ApplyConfiguration needs a sentence saying the screen texts are deliberately not copied there.

The remedial prefix needs care. Today the literal ends in a space and is concatenated directly with the instruction. A prefix typed into a settings field will often be entered without a trailing space, or with several. So the new InstructionStateEnter trims the end of a non-blank prefix and joins it to the instruction with exactly one space. The configured default is "Let's practice that once more." with no trailing space, and the joined result is identical to today's string. A blank or whitespace-only prefix is treated as no prefix, so it cannot leave a leading space. The first-round state still passes "", and the comment there is adjusted to say the prefix now comes from the configuration.

Here is an example with defaults. Entering the remedial dog instructions today gives "Let's practice that once more. Tap every dog that looks like the first one below, from left to right. Then press Next." The new code joins "Let's practice that once more." and "Tap every dog that looks like the first one below, from left to right. Then press Next." with one space, which gives the same sentence. The Mixed pre-assessment screen today shows the title "Dogs And Monkeys" and "Now it counts. Tap every dog or monkey like the example, from left to right, as quickly as you can. Each row has a time limit." The defaults of MixedTitle and MixedPreAssessmentInstruction are exactly those strings. Now suppose someone configures the prefix as "One more time." and MonkeyInstruction as "Tap each monkey like the first." The remedial monkey screen then reads "One more time. Tap each monkey like the first." That cannot be achieved at all today.

An empty configured text is shown as an empty text area rather than skipped. The instruction screen passes its instruction and hint as two separate texts, followed by the example row. The returned array goes to AddInstructionButtonAfter and on to the coroutine that places the button, which probably relies on the positions of those areas. Dropping an empty one would shift the example row, so both texts are always passed.

The done screen takes its title, sentence and button label from the configuration. The comment about relabelling the menu button now says the label is configured and defaults to Continue. The explanation states keep the play button and pass no example row, as before. Only the source of their two strings changes.

Compatibility is as follows. No key, default or range of the existing fields changes, and the time and size settings are untouched. The new keys only add entries. It still has to be checked how CommonPropertyGroup fills properties that are missing from a configuration saved before this change. If it does not apply the attribute defaults in that case, the new properties would come back null and screens would show empty text. That belongs in the review, not in defensive code here.

A test should pin down several things. With a freshly created configuration, every screen's title and texts must equal today's literals, for all four types, both explanations, the remedial round and the done screen. The remedial join must produce a single space whether the prefix has zero or several trailing spaces. A whitespace-only prefix must yield the bare instruction. A type outside the three animal types must get the letter texts, as TypeTitle's documented fall-through does.

@@ -6,7 +6,9 @@
  * closing smiley. Practice and assessment take NextTrial back to themselves, and their entry
  * methods call StartRow to build a fresh row. Assessment rows run under a per-row timer and a
  * whole-run timer. LogRow adds each scored row to running totals that InitStateEnter zeroes, and
- * ApplyConfiguration fills the timing and size fields, which hold zero until it has run.
+ * ApplyConfiguration fills the timing and size fields, which hold zero until it has run. Every
+ * title and text the states put on screen is read from the configuration as the state is entered,
+ * and the defaults of those settings are the wording the task shows when nothing is configured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,11 +67,12 @@
         State titleState = new UpdatingLambdaState(titleStateName, TitleStateEnter);
         State initState = new UpdatingLambdaState(initStateName, InitStateEnter);
         // Both explanation states show the play button and no example row, unlike the per-type
-        // instructions.
-        State explanationState = new UpdatingLambdaState(explanationStateName, () => ShowInstructions("Find The Animals", true, null,
-            "In this game you will see one row of animals at a time. Find the animals that match the example and tap them, from left to right. Then press Next."));
-        State letterExplanationState = new UpdatingLambdaState(letterExplanationStateName, () => ShowInstructions("Find The Letters", true, null,
-            "In this game you will see one row of letters at a time. Find every letter d with two marks and tap it, from left to right. Then press Next."));
+        // instructions. Their title and text are read from the configuration each time the state
+        // is entered, so edits made in the settings show on the next run.
+        State explanationState = new UpdatingLambdaState(explanationStateName, () => ShowInstructions(
+            configuration.AnimalsExplanationTitle, true, null, configuration.AnimalsExplanationText));
+        State letterExplanationState = new UpdatingLambdaState(letterExplanationStateName, () => ShowInstructions(
+            configuration.LettersExplanationTitle, true, null, configuration.LettersExplanationText));
         State doneState = new UpdatingLambdaState(doneStateName, DoneStateEnter);
 
         (State dogFirst, State dogLast) = AddStimulusStates(sm, StimulusType.Dog, dogInstructionStateName, dogRemedialInstructionStateName,
@@ -125,10 +128,11 @@
         string preAssessmentInstructionName, string assessmentName, string smiley2Name)
     {
         // The first instructions of a type have no prefix; the remedial state reuses the same
-        // method with a prefix, so both show the same text, example and tutorial.
+        // method with the configured remedial prefix, read on entry, so both show the same text,
+        // example and tutorial.
         State instructionState = new UpdatingLambdaState(instructionName, () => InstructionStateEnter(type, ""));
         State remedialInstructionState = new UpdatingLambdaState(remedialInstructionName,
-            () => InstructionStateEnter(type, "Let's practice that once more. "));
+            () => InstructionStateEnter(type, configuration.RemedialPrefix));
         // Practice, smiley and sad states are built per type so that each type's chain keeps its
         // own transitions even where they share an entry method.
         State practiceState = new UpdatingLambdaState(practiceName, PracticeStateEnter);
@@ -222,11 +226,18 @@
         imperfectRows = 0;
         // Zero here makes StartRow's increment number the first practice row 1.
         row = 0;
+        // A remedial prefix is joined to the instruction with a single space, whether or not it
+        // was entered with a trailing one; an empty or blank prefix leaves the instruction alone.
+        string instruction = InstructionText(type);
+        if (!string.IsNullOrWhiteSpace(prefix))
+        {
+            instruction = prefix.TrimEnd() + " " + instruction;
+        }
         // The returned text areas, with the example row last, go on to the coroutine that adds the
-        // instruction button.
-        GameObject[] textAreas = ShowInstructions(TypeTitle(type), false, ExampleRow(type),
-            prefix + $"Tap every {TypeNoun(type)} that looks like the first one below, from left to right. Then press Next.",
-            $"Watch how it is done, then tap the first {TypeNoun(type)} to start.");
+        // instruction button. Both texts are passed even when one is configured empty, so the
+        // areas keep their positions.
+        GameObject[] textAreas = ShowInstructions(ScreenTitle(type), false, ExampleRow(type),
+            instruction, TutorialHintText(type));
         // The tutorial clip's length decides how long the button waits, so a longer clip delays
         // the start of practice.
         AnimationClip tutorial = Tutorial(type);
@@ -249,8 +260,7 @@
         // Zeroed again so the assessment numbers its rows from 1, separately from the practice
         // rows.
         row = 0;
-        ShowInstructions(TypeTitle(type), true, null,
-            $"Now it counts. Tap every {TypeNoun(type)} like the example, from left to right, as quickly as you can. Each row has a time limit.");
+        ShowInstructions(ScreenTitle(type), true, null, PreAssessmentText(type));
     }
 
     /// <summary>
@@ -283,10 +293,11 @@
     {
         // FinishTask runs before the final screen is drawn.
         FinishTask();
-        ShowInstructions("All Done", false, null, "You have finished this task. Well done!");
-        // The menu button is relabelled Continue and is the way out of the last screen.
+        ShowInstructions(configuration.DoneTitle, false, null, configuration.DoneText);
+        // The menu button is relabelled with the configured label, Continue by default, and is the
+        // way out of the last screen.
         menuButton.gameObject.SetActive(true);
-        menuButton.GetComponentInChildren<TMP_Text>().text = "Continue";
+        menuButton.GetComponentInChildren<TMP_Text>().text = configuration.DoneButtonLabel;
     }
 
     #endregion
@@ -453,6 +464,40 @@
         type == StimulusType.Dog ? dogTutorial : type == StimulusType.Monkey ? monkeyTutorial : type == StimulusType.Mixed ? mixedTutorial : letterTutorial;
 
     /// <summary>
+    /// Picks the text given for the type; as in the helpers above, any type other than Dog, Monkey
+    /// and Mixed takes the letters' text.
+    /// </summary>
+    private static string ForType(StimulusType type, string dog, string monkey, string mixed, string letter) =>
+        type == StimulusType.Dog ? dog : type == StimulusType.Monkey ? monkey : type == StimulusType.Mixed ? mixed : letter;
+
+    /// <summary>
+    /// The configured title of a type's instruction and pre-assessment screens.
+    /// </summary>
+    private string ScreenTitle(StimulusType type) =>
+        ForType(type, configuration.DogTitle, configuration.MonkeyTitle, configuration.MixedTitle, configuration.LetterTitle);
+
+    /// <summary>
+    /// The configured instruction of a type, shown above its example row.
+    /// </summary>
+    private string InstructionText(StimulusType type) =>
+        ForType(type, configuration.DogInstruction, configuration.MonkeyInstruction, configuration.MixedInstruction,
+            configuration.LetterInstruction);
+
+    /// <summary>
+    /// The configured hint shown while a type's tutorial plays.
+    /// </summary>
+    private string TutorialHintText(StimulusType type) =>
+        ForType(type, configuration.DogTutorialHint, configuration.MonkeyTutorialHint, configuration.MixedTutorialHint,
+            configuration.LetterTutorialHint);
+
+    /// <summary>
+    /// The configured text of the screen before a type's assessment.
+    /// </summary>
+    private string PreAssessmentText(StimulusType type) =>
+        ForType(type, configuration.DogPreAssessmentInstruction, configuration.MonkeyPreAssessmentInstruction,
+            configuration.MixedPreAssessmentInstruction, configuration.LetterPreAssessmentInstruction);
+
+    /// <summary>
     /// Each example has four sprites; the dog and monkey examples show a target, a distractor, the
     /// target again and another distractor.
     /// </summary>
@@ -475,7 +520,9 @@
     }
 
     /// <summary>
-    /// Takes the times, sizes and practice messages from the battery's D2 configuration.
+    /// Takes the times, sizes and practice messages from the battery's D2 configuration. The
+    /// screen titles and texts are not copied here; the states read them from the configuration
+    /// on entry.
     /// </summary>
     private void ApplyConfiguration()
     {
@@ -517,6 +564,30 @@
     [DoubleFieldDisplay("FullAssessmentTimeLimit", "Full Assessment Time Limit", 120d, 1d, 3600d, "s")]
     [DoubleFieldDisplay("StimulusSize", "Stimulus Size", 120d, 10d, 1000d, "")]
     [IntFieldDisplay("InstructionsFontSize", "Instructions Font Size", 40, 8, 200, "")]
+    [StringFieldDisplay("AnimalsExplanationTitle", "Animals Explanation Title", "Find The Animals")]
+    [StringFieldDisplay("AnimalsExplanationText", "Animals Explanation Text", "In this game you will see one row of animals at a time. Find the animals that match the example and tap them, from left to right. Then press Next.")]
+    [StringFieldDisplay("LettersExplanationTitle", "Letters Explanation Title", "Find The Letters")]
+    [StringFieldDisplay("LettersExplanationText", "Letters Explanation Text", "In this game you will see one row of letters at a time. Find every letter d with two marks and tap it, from left to right. Then press Next.")]
+    [StringFieldDisplay("DogTitle", "Dog Title", "Dogs")]
+    [StringFieldDisplay("MonkeyTitle", "Monkey Title", "Monkeys")]
+    [StringFieldDisplay("MixedTitle", "Mixed Title", "Dogs And Monkeys")]
+    [StringFieldDisplay("LetterTitle", "Letter Title", "Letters")]
+    [StringFieldDisplay("DogInstruction", "Dog Instruction", "Tap every dog that looks like the first one below, from left to right. Then press Next.")]
+    [StringFieldDisplay("MonkeyInstruction", "Monkey Instruction", "Tap every monkey that looks like the first one below, from left to right. Then press Next.")]
+    [StringFieldDisplay("MixedInstruction", "Mixed Instruction", "Tap every dog or monkey that looks like the first one below, from left to right. Then press Next.")]
+    [StringFieldDisplay("LetterInstruction", "Letter Instruction", "Tap every d with two marks that looks like the first one below, from left to right. Then press Next.")]
+    [StringFieldDisplay("DogTutorialHint", "Dog Tutorial Hint", "Watch how it is done, then tap the first dog to start.")]
+    [StringFieldDisplay("MonkeyTutorialHint", "Monkey Tutorial Hint", "Watch how it is done, then tap the first monkey to start.")]
+    [StringFieldDisplay("MixedTutorialHint", "Mixed Tutorial Hint", "Watch how it is done, then tap the first dog or monkey to start.")]
+    [StringFieldDisplay("LetterTutorialHint", "Letter Tutorial Hint", "Watch how it is done, then tap the first d with two marks to start.")]
+    [StringFieldDisplay("RemedialPrefix", "Remedial Prefix", "Let's practice that once more.")]
+    [StringFieldDisplay("DogPreAssessmentInstruction", "Dog Pre-Assessment Instruction", "Now it counts. Tap every dog like the example, from left to right, as quickly as you can. Each row has a time limit.")]
+    [StringFieldDisplay("MonkeyPreAssessmentInstruction", "Monkey Pre-Assessment Instruction", "Now it counts. Tap every monkey like the example, from left to right, as quickly as you can. Each row has a time limit.")]
+    [StringFieldDisplay("MixedPreAssessmentInstruction", "Mixed Pre-Assessment Instruction", "Now it counts. Tap every dog or monkey like the example, from left to right, as quickly as you can. Each row has a time limit.")]
+    [StringFieldDisplay("LetterPreAssessmentInstruction", "Letter Pre-Assessment Instruction", "Now it counts. Tap every d with two marks like the example, from left to right, as quickly as you can. Each row has a time limit.")]
+    [StringFieldDisplay("DoneTitle", "Done Title", "All Done")]
+    [StringFieldDisplay("DoneText", "Done Text", "You have finished this task. Well done!")]
+    [StringFieldDisplay("DoneButtonLabel", "Done Button Label", "Continue")]
     public class ConfigurationOptions : CommonPropertyGroup, IBatteryStageConfiguration
     {
         // The key under which BatteryManager stores this configuration, so every request for
@@ -565,5 +636,79 @@
 
         [DisplayInputField("InstructionsFontSize")]
         public int InstructionsFontSize { get; set; }
+
+        [DisplayInputField("AnimalsExplanationTitle")]
+        public string AnimalsExplanationTitle { get; set; }
+
+        [DisplayInputField("AnimalsExplanationText")]
+        public string AnimalsExplanationText { get; set; }
+
+        [DisplayInputField("LettersExplanationTitle")]
+        public string LettersExplanationTitle { get; set; }
+
+        [DisplayInputField("LettersExplanationText")]
+        public string LettersExplanationText { get; set; }
+
+        [DisplayInputField("DogTitle")]
+        public string DogTitle { get; set; }
+
+        [DisplayInputField("MonkeyTitle")]
+        public string MonkeyTitle { get; set; }
+
+        [DisplayInputField("MixedTitle")]
+        public string MixedTitle { get; set; }
+
+        [DisplayInputField("LetterTitle")]
+        public string LetterTitle { get; set; }
+
+        [DisplayInputField("DogInstruction")]
+        public string DogInstruction { get; set; }
+
+        [DisplayInputField("MonkeyInstruction")]
+        public string MonkeyInstruction { get; set; }
+
+        [DisplayInputField("MixedInstruction")]
+        public string MixedInstruction { get; set; }
+
+        [DisplayInputField("LetterInstruction")]
+        public string LetterInstruction { get; set; }
+
+        [DisplayInputField("DogTutorialHint")]
+        public string DogTutorialHint { get; set; }
+
+        [DisplayInputField("MonkeyTutorialHint")]
+        public string MonkeyTutorialHint { get; set; }
+
+        [DisplayInputField("MixedTutorialHint")]
+        public string MixedTutorialHint { get; set; }
+
+        [DisplayInputField("LetterTutorialHint")]
+        public string LetterTutorialHint { get; set; }
+
+        // Joined to the instruction with one space, so it may be entered with or without a
+        // trailing space.
+        [DisplayInputField("RemedialPrefix")]
+        public string RemedialPrefix { get; set; }
+
+        [DisplayInputField("DogPreAssessmentInstruction")]
+        public string DogPreAssessmentInstruction { get; set; }
+
+        [DisplayInputField("MonkeyPreAssessmentInstruction")]
+        public string MonkeyPreAssessmentInstruction { get; set; }
+
+        [DisplayInputField("MixedPreAssessmentInstruction")]
+        public string MixedPreAssessmentInstruction { get; set; }
+
+        [DisplayInputField("LetterPreAssessmentInstruction")]
+        public string LetterPreAssessmentInstruction { get; set; }
+
+        [DisplayInputField("DoneTitle")]
+        public string DoneTitle { get; set; }
+
+        [DisplayInputField("DoneText")]
+        public string DoneText { get; set; }
+
+        [DisplayInputField("DoneButtonLabel")]
+        public string DoneButtonLabel { get; set; }
     }
 }
